During a level the player cannot tell how far along the mission is. The mission line is written once when the level loads ("Kill 7 zebras", "Kill 10 rhinos and 10 zebras") and never changes, even though the kill counters are kept on the player. On top of that, each level's text and its win condition sit in two separate long if-chains that must be kept in step by hand. The mission line and the mission panel should show live kill counts against each goal, such as "Kill 4 rhino (Rhino 3/4)". The text and the win threshold should be defined together, once per level. The survival level should keep its plain text.

Right now the mission is handled in two places that do not know about each other. In Awake, an if-chain over `gm.playerInfo.LevelCurrent` writes a fixed sentence into `textmission` and copies it into `TEXTMISS`. Level 8 also hides `btnMis`. Near the end of Update, a second if-chain over the same level numbers compares `counterZebra`, `counterHippo`, `counterRhino` and `counterCrocodile` against hard-coded thresholds and calls WINWIN. Nothing ever writes to the mission text again after Awake. A player on level 5 who has killed six zebras still reads "Kill 10 zebras" and has to count in their head.

The real cause is that the mission is not a single thing in this class. "Kill 4 rhino" lives as a literal in Awake, and "4" lives as `counterRhino > 3` in Update. To show progress I would have to write a third chain with the same numbers again. Any future level would then need three coordinated edits. The drift is already awkward to read: level 7 uses `>= 25` while the others use `> n-1`, and level 8 says "YOU MUST SURVIVE!" but wins on `counterZebra >= 1000`.

So I want one small description per level. It holds the sentence, the number of zebras, hippos, rhinos and crocodiles required, and a flag for whether to show a counter at all. I make it a private nested class with a constructor, built by a method that maps the level number to an instance. The method still uses the file's if/else-if style, so each level reads as one line: text and goals side by side. Unknown levels return null, which keeps today's behaviour there. The original code leaves `textmission` untouched for those levels, copies whatever it holds into `TEXTMISS`, and never wins.

I considered a plain array of strings plus a parallel array of thresholds. That does not express level 6, which needs two animals at once. It also brings back the "two tables that must agree" problem. A per-animal goal field, where 0 means "not required", covers every level here. Each threshold becomes a `>=` test. For integers, `counterZebra > 0` is the same as `counterZebra >= 1`, `counterHippo > 1` the same as `>= 2`, and so on. The thresholds I put in the table are therefore 1, 2, 4, 7, 10, 10 with 10, 25 and 1000. These are exactly the points where the old chain first called WINWIN.

Completion becomes one method. It returns false without a mission and otherwise requires every counter to reach its goal. An unused goal of 0 is satisfied trivially, because the counters only ever go up from zero. Level 6 keeps its "both zebras and rhinos" rule without special code. Level 8 keeps its unreachable 1000-zebra goal, because that is what decides the win today and the task does not ask to change it.

For display, the mission's own sentence stays as it is today, and a parenthesised progress part follows. Each required animal appears as "Name count/goal", with entries joined by a comma in a fixed order: zebra, hippo, rhino, crocodile. I clamp the shown count with Mathf.Min so that a level won with an overshoot reads "25/25" and not "27/25". The survival level has its flag off and keeps exactly "YOU MUST SURVIVE!". Otherwise it would show a discouraging "Zebra 0/1000".

Both `textmission` and `TEXTMISS` get the same string. The first is the on-screen line and the second is the mission panel. Awake already keeps them identical, and Awake is the only code in this class that writes either one. Anything that reads `TEXTMISS.text` will now see the progress suffix as well, which is the point of the task.

The counters are public fields, and other code probably increments them when a bot dies. So I poll in Update rather than try to hook every kill. That only costs something if I rebuild the string every frame. I remember the last zebra, hippo, rhino and crocodile counts that were rendered, starting at -1, and rewrite the text only when one of them differs. In a normal frame that is four integer comparisons and no allocation. The -1 start means the first call always writes, so Awake can call the same method right after choosing the mission and the HUD starts at "(Zebra 0/1)" on level 1 and not with the bare sentence.

In Update the whole win chain collapses to a refresh of the text followed by a single completion check that calls WINWIN. The refresh comes first, so on the frame the last kill lands the displayed count reaches its goal before the win screen takes over. The surrounding flow does not move: the health-death branch above still runs first, and Swim still runs last. The old comment listing thresholds would now be wrong, so a short comment on the new check replaces it. I also extend the class summary, because missions are now a real concept here and not two scattered chains.

In Awake, the replacement keeps the original order. First the text is chosen and written to `textmission`. Then `btnMis` is hidden on level 8, still keyed on the level number as before, since it is UI state and not part of the goal. Then `TEXTMISS` copies `textmission`, and the progress is applied. `gm.LoadPlayerData()` has already run by then, so `LevelCurrent` is read from the loaded data exactly as in the old chain.

Two examples. On level 6 with `counterZebra` at 5 and `counterRhino` at 3, both labels show "Kill 10 rhinos and 10 zebras" for the whole level today, and no win. With the new code they show "Kill 10 rhinos and 10 zebras (Zebra 5/10, Rhino 3/10)", and there is still no win because both goals are unmet. On level 3, when `counterRhino` goes from 3 to 4, the old chain sees `counterRhino > 3` and wins. The new check sees 4 >= 4 and wins on the same frame. On that frame the text first becomes "Kill 4 rhino (Rhino 4/4)".

Edge cases. The text only refreshes while the state is gameplay, because the call sits inside the gameplay branch. While paused the panel shows the last rendered counts. Since kills are only counted during play, those counts should be current. Counters that a level does not use, such as hippos on level 6, are ignored both in the text and in the win test. If the inspector preloads a counter with a nonzero value, the first refresh shows it, and the win triggers just as the old code would have. Fish, cheetah and the other counters are not part of any mission and stay untouched.

A test should pin down a few things. On level 3, three rhinos must not win and the mission text must read "Kill 4 rhino (Rhino 3/4)", and a fourth rhino must win. On level 6, ten zebras alone must not win. On level 8 the text must stay exactly "YOU MUST SURVIVE!" and `btnMis` must be hidden. An unknown level number must leave `TEXTMISS` equal to `textmission` and never win.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the player every frame, but only while the game state is gameplay. The water line at y =
-/// -10.5 switches between land and swimming rules.
+/// -10.5 switches between land and swimming rules. Each level has one mission that sets the text
+/// shown to the player, the kill counts shown next to it and the win condition.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
@@ -37,6 +38,27 @@
 	private bool swimbool = false;
 	private float energyTimer;
 	public Transform L1TR,L2TR;
+
+	// One mission per level: the text shown to the player and the kills needed to win. A goal of
+	// 0 means that animal is not part of the mission.
+	private class Mission {
+		public string text;
+		public int zebra, hippo, rhino, crocodile;
+		// Survival missions keep their plain text and never show a kill counter.
+		public bool showProgress;
+
+		public Mission (string text, int zebra, int hippo, int rhino, int crocodile, bool showProgress) {
+			this.text = text;
+			this.zebra = zebra;
+			this.hippo = hippo;
+			this.rhino = rhino;
+			this.crocodile = crocodile;
+			this.showProgress = showProgress;
+		}
+	}
+	private Mission mission;
+	// Last counts written into the mission text, so it is rebuilt only when a kill changes them.
+	private int shownZebra = -1, shownHippo = -1, shownRhino = -1, shownCrocodile = -1;
 	
 	public void SoundPlay (string s) {
 		Debug.Log ("snd:"+s);
@@ -80,6 +102,30 @@
 			}
 		}
 		evolveXP.text = "XP "+gm.playerInfo.XP.ToString ();
+	}
+
+	/// <summary>
+	/// Returns the mission of a level, or null for a level without one.
+	/// </summary>
+	private Mission GetMission (int level) {
+		if (level == 1) {
+			return new Mission ("Find and kill zebra", 1, 0, 0, 0, true);
+		} else if (level == 2) {
+			return new Mission ("Find and kill 2 hippopotamus", 0, 2, 0, 0, true);
+		} else if (level == 3) {
+			return new Mission ("Kill 4 rhino", 0, 0, 4, 0, true);
+		} else if (level == 4) {
+			return new Mission ("Kill 7 zebras", 7, 0, 0, 0, true);
+		} else if (level == 5) {
+			return new Mission ("Kill 10 zebras", 10, 0, 0, 0, true);
+		} else if (level == 6) {
+			return new Mission ("Kill 10 rhinos and 10 zebras", 10, 0, 10, 0, true);
+		} else if (level == 7) {
+			return new Mission ("Kill 25 crocodiles", 0, 0, 0, 25, true);
+		} else if (level == 8) {
+			return new Mission ("YOU MUST SURVIVE!", 1000, 0, 0, 0, false);
+		}
+		return null;
 	}
 
 	void Awake (){
@@ -130,25 +176,16 @@
 		barFood.SetCurrent(foodCurrent);
 		barOO.SetCurrent(airCurrent);
 		gm.playerInfo.XP = 0;
-		if (gm.playerInfo.LevelCurrent == 1) {
-			textmission.GetComponent<Text>().text = "Find and kill zebra";
-		} else if (gm.playerInfo.LevelCurrent == 2) {
-			textmission.GetComponent<Text>().text = "Find and kill 2 hippopotamus";
-		} else if (gm.playerInfo.LevelCurrent == 3) {
-			textmission.GetComponent<Text>().text = "Kill 4 rhino";
-		} else if (gm.playerInfo.LevelCurrent == 4) {
-			textmission.GetComponent<Text>().text = "Kill 7 zebras";
-		} else if (gm.playerInfo.LevelCurrent == 5) {
-			textmission.GetComponent<Text>().text = "Kill 10 zebras";
-		} else if (gm.playerInfo.LevelCurrent == 6) {
-			textmission.GetComponent<Text>().text = "Kill 10 rhinos and 10 zebras";
-		}  else if (gm.playerInfo.LevelCurrent == 7) {
-			textmission.GetComponent<Text>().text = "Kill 25 crocodiles";
-		}  else if (gm.playerInfo.LevelCurrent == 8) {
-			textmission.GetComponent<Text>().text = "YOU MUST SURVIVE!";
+		mission = GetMission (gm.playerInfo.LevelCurrent);
+		if (mission != null) {
+			textmission.GetComponent<Text>().text = mission.text;
+		}
+		if (gm.playerInfo.LevelCurrent == 8) {
 			GameObject.Find("btnMis").SetActive(false);
 		}
 		TEXTMISS.text = textmission.GetComponent<Text>().text;
+		// Shows the starting kill counts, such as "(Zebra 0/1)", from the first frame on.
+		UpdateMissionText ();
 		// Odd levels start at L1TR and even levels at L2TR.
 		if (gm.playerInfo.LevelCurrent % 2 == 1) {
 			player.transform.position = L1TR.transform.position;
@@ -178,6 +215,58 @@
 	/// </summary>
 	public void UpdateXP () {
 		SetPLEVEL (GetXP () / 10);
+	}
+
+	// Appends "Name count/goal" for one animal of the mission. The count never shows above the goal.
+	private string AddProgress (string progress, string name, int count, int goal) {
+		if (goal <= 0) {
+			return progress;
+		}
+		if (progress.Length > 0) {
+			progress += ", ";
+		}
+		return progress + name + " " + Mathf.Min (count, goal).ToString () + "/" + goal.ToString ();
+	}
+
+	/// <summary>
+	/// Writes the mission text with the current kill counts into textmission and TEXTMISS, but
+	/// only when one of the counted kills changed since the last call.
+	/// </summary>
+	public void UpdateMissionText () {
+		if (mission == null) {
+			return;
+		}
+		if (shownZebra == counterZebra && shownHippo == counterHippo && shownRhino == counterRhino && shownCrocodile == counterCrocodile) {
+			return;
+		}
+		shownZebra = counterZebra;
+		shownHippo = counterHippo;
+		shownRhino = counterRhino;
+		shownCrocodile = counterCrocodile;
+		string s = mission.text;
+		if (mission.showProgress) {
+			string progress = "";
+			progress = AddProgress (progress, "Zebra", counterZebra, mission.zebra);
+			progress = AddProgress (progress, "Hippo", counterHippo, mission.hippo);
+			progress = AddProgress (progress, "Rhino", counterRhino, mission.rhino);
+			progress = AddProgress (progress, "Crocodile", counterCrocodile, mission.crocodile);
+			if (progress.Length > 0) {
+				s += " (" + progress + ")";
+			}
+		}
+		textmission.GetComponent<Text>().text = s;
+		TEXTMISS.text = s;
+	}
+
+	/// <summary>
+	/// True once every kill goal of the level's mission is reached. Levels without a mission never
+	/// complete.
+	/// </summary>
+	public bool MissionComplete () {
+		if (mission == null) {
+			return false;
+		}
+		return counterZebra >= mission.zebra && counterHippo >= mission.hippo && counterRhino >= mission.rhino && counterCrocodile >= mission.crocodile;
 	}
 
 	public void RotatePlayer (){
@@ -541,42 +630,12 @@
 				gm.Lose ();
 			}
 
-			// Win thresholds are at least 1 zebra, 2 hippos, 4 rhinos, 7 zebras, 10 zebras, 10
-			// zebras and 10 rhinos, 25 crocodiles, then 1000 zebras.
-			if (gm.playerInfo.LevelCurrent == 1) { //LEVEL 1
-				if (counterZebra > 0) {
-					WINWIN ();
-				}
-			} else if (gm.playerInfo.LevelCurrent == 2) { //LEVEL 2
-				if (counterHippo > 1) {
-					WINWIN ();
-				}
-			} else if (gm.playerInfo.LevelCurrent == 3) { //LEVEL 3
-				if (counterRhino > 3) {
-					WINWIN ();
-				}
-			} else if (gm.playerInfo.LevelCurrent == 4) { //LEVEL 4
-				if (counterZebra > 6) {
-					WINWIN ();
-				}
-			} else if (gm.playerInfo.LevelCurrent == 5) { //LEVEL 5
-				if (counterZebra > 9) {
-					WINWIN ();
-				}
-			} else if (gm.playerInfo.LevelCurrent == 6) { //LEVEL 6
-				if (counterZebra > 9) {
-					if (counterRhino > 9) {
-						WINWIN ();
-					}
-				}
-			} else if (gm.playerInfo.LevelCurrent == 7) { //LEVEL 7
-				if (counterCrocodile >= 25) {
-					WINWIN ();
-				}
-			} else if (gm.playerInfo.LevelCurrent == 8) { //LEVEL 8
-				if (counterZebra >= 1000) {
-					WINWIN ();
-				}
+			// The mission text shows the new kill counts before the win check, so the final kill
+			// is shown as reaching its goal.
+			UpdateMissionText ();
+			// Win once every kill goal of the level's mission is reached.
+			if (MissionComplete ()) {
+				WINWIN ();
 			}
 			// Swim runs after the bars were pushed this frame, so air changes show on the next
 			// frame.
